Item lookups are slow on paths that run often. On every fuzzy `ItemCache.Get` miss, the code re-normalizes every dictionary key, and the dictionary holds three names per item. `GetDatabaseID` walks the whole item database up to three times per call and rebuilds each entry's name string as it goes. Callers such as the network handler, the Jester roulette and the plugin call these repeatedly.

Lookups should cost roughly a hash lookup after a one-time setup. Results must stay identical, including which entry wins when several match and the fallback to the item's own id.

Both public entry points of the cache do most of their work again on every call. In `Get`, the exact and normalized lookups are hash lookups and cheap. The fuzzy step is not. It enumerates `_byName` and calls `Normalize(kv.Key)` on each key. That is four `Replace` calls, a `Trim` and a `ToLowerInvariant`, and each allocates a new string. Refresh stores every item under its raw, cleaned and normalized names, so one item costs three normalizations per fuzzy call. A name that matches nothing walks the entire dictionary this way.

`GetDatabaseID` is worse. The first pass compares every `itemLookup` value against the item with `==` and `Equals`. The second pass reads `kvp.Value.gameObject.name` and strips "(Clone)" for every entry. The third pass reads the name again and normalizes it. A spawned copy such as "Lantern (Clone)" never matches by reference, because the database holds the prefab. So the common case always runs the full first pass and a good part of the second. Reading `gameObject.name` calls into the engine and returns a fresh managed string each time. The network handler and the roulette code probably call this often, once per item handled.

For `Get`, the fix is to normalize each key once, inside `Refresh`, and keep a list of (normalized key, item) pairs. I build it by enumerating `_byName` right after it is filled, so the list has exactly the order that the fuzzy loop enumerates today. This matters because the first match wins. The fuzzy test depends only on the normalized key, so when two dictionary entries normalize to the same string, the later one can never be returned: the earlier one either matches first or neither matches. That lets me skip duplicates with a `HashSet`. The raw, cleaned and normalized names of one item almost always normalize to the same string, so the list has about a third of the dictionary's entries.

Take an item named "Energy-Drink (Clone)" as an example. It sits under "Energy-Drink (Clone)", "Energy-Drink" and "energydrink". Today a call `Get("drink")` misses both direct lookups and then normalizes keys until it reaches one whose normal form contains "drink". With the change, those three keys become one list entry "energydrink". The loop only runs two `Contains` calls per entry and returns the same item.

I considered also remembering the fuzzy result per query string. That would tie correctness to a second structure that has to be invalidated. The per-key work is the real cost, so precomputing it is enough.

For `GetDatabaseID`, I build an index over the database once: a `Dictionary<Item, ushort>` for the reference pass, a name dictionary with `StringComparer.OrdinalIgnoreCase` for the cleaned-name pass, and an ordinal dictionary for the normalized pass. Each is filled only when a key is not already present, so the first entry in `itemLookup` enumeration order wins, just as each original pass returned on its first hit. Lookups then run in the same order as before: reference, then cleaned name, then `Normalize(targetName)`, then the fallback to `item.itemID`.

The reference dictionary relies on `Item` hashing and equality. For Unity objects, `GetHashCode` and `Equals` are based on the instance id, and `==` is the same identity test. So this probably matches the old `==`/`Equals` check, as long as `Item` does not override `Equals` itself. That still has to be checked. Entries whose value is null or destroyed are skipped while building the index. That matches the old passes: they guard names with `kvp.Value != null`, and the `==` pass cannot match such an entry because `item` is known to be non-null.

The index can go stale. I rebuild it when the `ItemDatabase` instance changes (compared with `ReferenceEquals`, to avoid Unity's overloaded `==`) or when `itemLookup.Count` differs from the count at build time. `itemLookup` is probably a plain dictionary keyed by id, so `Count` should be available. `Refresh` also drops the index, so the five-minute item refresh picks up renames or replacements that keep the count the same. The remaining gap is a database whose entries are swapped without a count change and without any `Refresh` in between. I judge that unlikely for a database filled once at load.

The build runs inside the existing `try`, and its results are assigned to the static fields only after the loop finishes. If reading a name throws partway through, no half-filled index is left behind, and the call still falls back to `item.itemID` as today.

Another example: `GetDatabaseID` on a spawned "Lantern (Clone)" whose prefab "Lantern" sits under some key k. Today it compares against every entry, then reads and cleans names until it reaches "Lantern", and returns k. After the change, the reference lookup misses, `targetName` becomes "Lantern", the cleaned-name dictionary returns k, and once the index is built the only name read is the item's own. If there is no match at all, both versions return `item.itemID`.

Tests should pin down several things. A fuzzy `Get` must return the same item as the old enumeration order when several keys contain the query, including the odd case where the query normalizes to an empty string, which matches the first list entry just as it matched the first dictionary key before. `GetDatabaseID` must return the first key when the same prefab or the same name appears under two ids. A clone must resolve through the cleaned name. Adding an entry to `itemLookup` must make it findable on the next call. A null item must still return 0.

The doc comment on `GetDatabaseID` describes three passes over `itemLookup`. I reword it to describe the cached index, keeping the same order of checks and the swallowing of exceptions. The inline comment in the fuzzy loop about enumeration order stays true and I keep it.

@@ -15,7 +15,14 @@
     public static class ItemCache
     {
         private static Dictionary<string, Item> _byName;
+        private static List<KeyValuePair<string, Item>> _fuzzyKeys;
         private static float _lastRefreshTime;
+
+        private static ItemDatabase _idIndexSource;
+        private static int _idIndexCount = -1;
+        private static Dictionary<Item, ushort> _idByItem;
+        private static Dictionary<string, ushort> _idByCleanName;
+        private static Dictionary<string, ushort> _idByNormName;
 
         private static string Normalize(string input)
         {
@@ -30,6 +37,8 @@
         {
             // FindObjectsOfTypeAll also returns prefabs and inactive objects, so items not in the
             // scene are indexed as well.
+            // Also drop the database id index so it is rebuilt on the next GetDatabaseID call.
+            _idByItem = null;
             _byName = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
             foreach (var it in Resources.FindObjectsOfTypeAll<Item>())
             {
@@ -46,6 +55,17 @@
                 if (!_byName.ContainsKey(raw)) _byName[raw] = it;
                 if (!_byName.ContainsKey(cleaned) || !isCopy && _byName[cleaned].name.Contains("(Clone)")) _byName[cleaned] = it;
                 if (!_byName.ContainsKey(norm) || !isCopy && _byName[norm].name.Contains("(Clone)")) _byName[norm] = it;
+            }
+            // Normalize every key once here instead of on each fuzzy lookup. The list keeps
+            // dictionary enumeration order, and a normalized key already listed is skipped because
+            // the earlier entry with the same key would always match first.
+            _fuzzyKeys = new List<KeyValuePair<string, Item>>(_byName.Count);
+            var seenNorms = new HashSet<string>();
+            foreach (var kv in _byName)
+            {
+                string keyNorm = Normalize(kv.Key);
+                if (seenNorms.Add(keyNorm))
+                    _fuzzyKeys.Add(new KeyValuePair<string, Item>(keyNorm, kv.Value));
             }
             _lastRefreshTime = Time.time;
         }
@@ -65,22 +85,51 @@
                 return result;
 
             // fuzzy
-            foreach (var kv in _byName)
+            foreach (var entry in _fuzzyKeys)
             {
                 // The first entry found in dictionary enumeration order wins. A short name can
                 // therefore match any longer key that contains it.
-                string keyNorm = Normalize(kv.Key);
+                string keyNorm = entry.Key;
                 if (keyNorm.Contains(targetNorm) || targetNorm.Contains(keyNorm))
-                    return kv.Value;
+                    return entry.Value;
             }
 
             return null;
         }
 
+        // Builds the id index for db, or keeps the existing one when it was built from the same
+        // database with the same entry count. For each key the first entry in itemLookup
+        // enumeration order wins, as the former linear passes did.
+        private static void EnsureIdIndex(ItemDatabase db)
+        {
+            int count = db.itemLookup.Count;
+            if (_idByItem != null && ReferenceEquals(_idIndexSource, db) && _idIndexCount == count) return;
+
+            var byItem = new Dictionary<Item, ushort>();
+            var byClean = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+            var byNorm = new Dictionary<string, ushort>();
+            foreach (var kvp in db.itemLookup)
+            {
+                if (kvp.Value == null) continue;
+                if (!byItem.ContainsKey(kvp.Value)) byItem[kvp.Value] = kvp.Key;
+                string name = kvp.Value.gameObject.name;
+                string cleaned = name.Replace("(Clone)", "").Trim();
+                if (!byClean.ContainsKey(cleaned)) byClean[cleaned] = kvp.Key;
+                string norm = Normalize(name);
+                if (!byNorm.ContainsKey(norm)) byNorm[norm] = kvp.Key;
+            }
+
+            _idByCleanName = byClean;
+            _idByNormName = byNorm;
+            _idByItem = byItem;
+            _idIndexSource = db;
+            _idIndexCount = count;
+        }
+
         /// <summary>
-        /// Returns 0 for a null item. Otherwise it tries three passes over itemLookup: same object
-        /// or Equals, case-insensitive name without "(Clone)", then normalized name. Exceptions are
-        /// swallowed.
+        /// Returns 0 for a null item. Otherwise it checks an index built once per database: same
+        /// object or Equals, case-insensitive name without "(Clone)", then normalized name. The
+        /// index is rebuilt when the database or its entry count changes. Exceptions are swallowed.
         /// </summary>
         public static ushort GetDatabaseID(Item item)
         {
@@ -90,25 +139,16 @@
                 var db = SingletonAsset<ItemDatabase>.Instance;
                 if (db != null && db.itemLookup != null)
                 {
+                    EnsureIdIndex(db);
                     // Direct reference lookup
-                    foreach (var kvp in db.itemLookup)
-                    {
-                        if (kvp.Value == item || (kvp.Value != null && kvp.Value.Equals(item)))
-                            return kvp.Key;
-                    }
+                    if (_idByItem.TryGetValue(item, out ushort id))
+                        return id;
                     // Cleaned GameObject name fallback
                     string targetName = item.gameObject.name.Replace("(Clone)", "").Trim();
-                    foreach (var kvp in db.itemLookup)
-                    {
-                        if (kvp.Value != null && string.Equals(kvp.Value.gameObject.name.Replace("(Clone)", "").Trim(), targetName, StringComparison.OrdinalIgnoreCase))
-                            return kvp.Key;
-                    }
-                    string norm = Normalize(targetName);
-                    foreach (var kvp in db.itemLookup)
-                    {
-                        if (kvp.Value != null && Normalize(kvp.Value.gameObject.name) == norm)
-                            return kvp.Key;
-                    }
+                    if (_idByCleanName.TryGetValue(targetName, out id))
+                        return id;
+                    if (_idByNormName.TryGetValue(Normalize(targetName), out id))
+                        return id;
                 }
             }
             catch { }
